When mail goes out through the .NET mail classes, recipient lists are handled too crudely. A quoted display name containing a comma or semicolon is cut apart, a trailing or doubled separator makes the whole delivery fail, and the reply-to setting can only ever yield one address. To and CC should respect quoted names and ignore blank entries, and reply-to should accept a list of addresses in the same form. Single reply-to values that work today, including unquoted names with a comma, must keep working, and a list without any address must still be rejected.

SendEmailNetSupport turns the configured address strings into MailAddress objects. For EmailTo and EmailCC it calls Split with a comma and a semicolon and constructs a MailAddress from every piece. For EmailReplyTo it does no splitting at all and passes the complete string to one MailAddress constructor.

The cause of the trouble with To and CC is that Split only knows characters, not address syntax. In a mail address, a display name that contains a comma is written in double quotes precisely so that the comma does not count as a separator. Split ignores the quotes, so correctly written input is torn into pieces that are not addresses.

Take an EmailTo value of `"Sales, North" <a@b>; c@d;` as an example. The present loop receives four strings: `"Sales`, then ` North" <a@b>`, then ` c@d`, and finally an empty string. The first one has no at sign, so the MailAddress constructor throws a FormatException and no mail is sent. With the new splitting, the same value gives exactly two entries, `"Sales, North" <a@b>` and `c@d`, and both become recipients.

The trailing semicolon in that example is a problem of its own. Even the plain value `a@b;` fails today, because the second piece is empty and MailAddress throws an ArgumentException for an empty string. People who maintain such lists by hand easily leave a separator at the end or double one in the middle, and the intent is still obvious. Ignoring blank entries is therefore the sensible behaviour.

Reply-To has a different gap. With `a@b;c@d`, the present code builds one MailAddress and adds it to ReplyToList, so two reply addresses can never come out of it, whatever the constructor makes of the string. ReplyToList is a collection and is able to hold several addresses. The new code finds two entries, each with an at sign, and adds both.

The obvious shortcut would be the Add overload of MailAddressCollection that takes a string, since it already understands quoted names. However, it expects commas only, while the current splitting also accepts semicolons. Replacing semicolons with commas beforehand would change a semicolon inside a quoted name, and blank entries would remain a problem. Passing RemoveEmptyEntries to Split would cure the empty pieces but not the quoted names. A small scanner that knows about quotes covers both, so I prefer that.

The scanner, SplitAddressList, walks through the string once and remembers whether it is inside double quotes. A comma or semicolon ends an entry only outside the quotes. A backslash makes it skip the following character, so an escaped quote inside a display name does not end the quoted part. Each finished entry is trimmed and kept only if something is left after trimming.

I want the scanner to stay out of validation. It decides where an entry starts and ends, and the MailAddress constructor still decides whether the entry is an address. If a quote is never closed, everything after it stays in one entry, which MailAddress will most probably reject. That seems better to me than guessing where the quote should have ended, because a wrong guess could send a report to the wrong people.

Ignoring blanks creates one new question: what happens when nothing is left? With an EmailTo of `;`, the present loop fails on the first empty piece. If AddAddresses simply added nothing, the message could go out to the CC recipients alone, which is not what the configuration says. So when no entry is found, AddAddresses passes the complete original string to MailAddress, which throws. The exception type for `;` becomes FormatException instead of ArgumentException, but the delivery is still refused. An empty EmailTo still leads to the same ArgumentException as today, and a null EmailTo still fails with a NullReferenceException.

Reply-To needs extra care, because its value has not been split until now. An unquoted name such as `Sales, North <a@b>` reaches MailAddress in one piece today, and the parser probably accepts it as a single address with a display name. If I split it without a check, `Sales` would become an entry of its own and the delivery would break. So the value is treated as a list only when every entry contains an at sign. Here `Sales` has none, so the existing else branch handles the complete string exactly as before.

I do not extend that tolerance to To and CC. There, an unquoted `Sales, North <a@b>` already fails, and accepting it would mean that a mistyped recipient such as `foo, a@b` silently turns into a display name. An exception is more useful in that case. The fallback exists only to preserve what Reply-To accepts now, not to introduce a second, looser syntax.

A few things deliberately stay as they are. An address that occurs twice in EmailTo is still added twice, and the order of recipients still follows the string. When EmailReplyTo is empty, the sender is still used as the reply address. DeliveryProcessor calls SendEmail with the settings, the delivery definition and the attachment files, and that call needs no adjustment because only private methods are involved.

The CDO transport is a separate matter. It probably hands the address strings over whole and leaves the parsing to the library, in which case quoted names are not cut apart there. How it treats blank entries still has to be checked, but that does not affect this work, which concerns only the code that builds MailAddress objects itself.

Tests should pin down the splitting first: a comma and a semicolon inside quotes, an escaped quote, a doubled separator, a trailing separator and surrounding spaces. They should also check that `a@b;c@d` gives two reply addresses, while `Sales, North <a@b>` still takes the single-address route. Finally, a To value made only of separators must throw even when CC holds a valid address, because that is the case where a silent success would do the most harm.

@@ -178,15 +178,17 @@
                 mail = new MailMessage();
                 mail.From = new MailAddress(sendConfig.EmailSender);
 
-                foreach (string mail_address in sendConfig.EmailTo.Split(new[] { ',', ';' }))
-                {
-                    mail.To.Add(new MailAddress(mail_address));
-                }
+                AddAddresses(mail.To, sendConfig.EmailTo);
 
                 if (string.IsNullOrEmpty(sendConfig.EmailReplyTo))
                 {
                     mail.ReplyToList.Add(new MailAddress(sendConfig.EmailSender));
                 }
+                else if (SplitAddressList(sendConfig.EmailReplyTo).TrueForAll(entry => entry.Contains("@")))
+                {
+                    AddAddresses(mail.ReplyToList, sendConfig.EmailReplyTo);
+                }
+                //An entry without @ means that the separator belongs to an unquoted display name, so the value is one single address.
                 else
                 {
                     mail.ReplyToList.Add(new MailAddress(sendConfig.EmailReplyTo));
@@ -194,10 +196,7 @@
 
                 if (!string.IsNullOrEmpty(sendConfig.EmailCC))
                 {
-                    foreach (string mail_address in sendConfig.EmailCC.Split(new[] { ',', ';' }))
-                    {
-                        mail.CC.Add(new MailAddress(mail_address));
-                    }
+                    AddAddresses(mail.CC, sendConfig.EmailCC);
                 }
 
                 mail.Subject = sendConfig.EmailSubject;
@@ -274,6 +273,24 @@
             }
         }
 
+        private static void AddAddresses(MailAddressCollection addresses, string addressList)
+        {
+            List<string> entries = SplitAddressList(addressList);
+
+            if (entries.Count == 0)
+            {
+                //A list without any entry is a configuration error. MailAddress rejects the complete text,
+                //so that the message is not sent to the remaining recipients only.
+                addresses.Add(new MailAddress(addressList));
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                addresses.Add(new MailAddress(entry));
+            }
+        }
+
         private static void SendMail(SMTPSettingsViewModel smtpSettings, MailMessage mailMessage)
         {
             using (SmtpClient client = new SmtpClient(smtpSettings.ServerAddress, smtpSettings.ServerPort))
@@ -285,6 +302,53 @@
                 client.EnableSsl = smtpSettings.UseSSLConnection;
 
                 client.Send(mailMessage);
+            }
+        }
+
+        //Addresses can be separated by commas or semicolons. Separators inside a quoted display name belong to the name,
+        //and blank entries, for example after a trailing separator, are ignored.
+        //The entries are not validated here, this is left to MailAddress.
+        private static List<string> SplitAddressList(string addressList)
+        {
+            List<string> entries = new List<string>();
+            int entry_start = 0;
+            bool in_quotes = false;
+
+            for (int i = 0; i < addressList.Length; i++)
+            {
+                switch (addressList[i])
+                {
+                    case '\\':
+                        //The next character is escaped, it neither ends a quoted name nor separates two addresses.
+                        i++;
+                        break;
+                    case '"':
+                        in_quotes = !in_quotes;
+                        break;
+                    case ',':
+                    case ';':
+                        if (!in_quotes)
+                        {
+                            AddAddressEntry(entries, addressList.Substring(entry_start, i - entry_start));
+                            entry_start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            //The last address has no separator behind it.
+            AddAddressEntry(entries, addressList.Substring(entry_start));
+
+            return entries;
+        }
+
+        private static void AddAddressEntry(List<string> entries, string text)
+        {
+            string entry = text.Trim();
+
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
             }
         }
         #endregion
